Nothing tells a user or the authoring screens, before burning starts, that a project cannot be authored or saved cleanly. A project may have no name, or a name with characters a file name cannot hold. It may have no video tracks, or a track that is not OK. It may have no menus or no startup menu. Two tracks or two menus may also end up under the same saved name and overwrite each other. I want the project to report all of these in readable sentences, so callers can warn the user up front.

The project class holds everything the authoring step needs: the name, the loaded `VideoTrackList`, the `MenuList` with its `StartupMenu`, and the disc settings. There is no single place that says whether this state can actually be authored. Each consumer finds out on its own, usually by failing. `Clone2` dereferences `this.DiskMenus.StartupMenu.Name` directly. The finalize step walks `project.VideoTracks` and falls back to `project.DiskMenus.StartupMenu`. `ValidName` is used to build a folder name. Each of these assumes something the class never checks.

Some of the gaps come from how the class saves itself. `VideoTrackFiles` writes each track as its `FileName`, which its comment describes as the path without folder or extension. Take two tracks loaded from different folders with the same base name, for example `C:\a\intro.m2ts` and `D:\b\intro.m2ts`. Both become `intro`. The saved array is then `{ "intro", "intro" }` and the project file can no longer tell them apart. `MenuFiles` has the same weakness: every menu is written as its `Name` plus `.menu`. Two menus named `Main` and `main` give `Main.menu` and `main.menu`, which are the same file on Windows. The lookup in `Clone2` by startup menu name is also ambiguous then.

`ValidName` only replaces spaces. Its own comment says other characters are kept as they are. A project called `Trip: Day 1` therefore gives `Trip:_Day_1`, and the colon cannot appear in a file name on Windows. Since the valid name is used to build paths, that fails later and far from the cause.

I want one method that reports all of this, and a yes/no shortcut on top of it. The method returns an array of plain sentences, one per problem, in a fixed order, and an empty array when nothing is wrong. It changes nothing on the project. A screen can then list the sentences or refuse to start, and a test can assert on exact texts.

Another approach would be to fix the data on the fly: make `ValidName` strip every invalid character, or make `VideoTrackFiles` and `MenuFiles` add suffixes to duplicates. I am not doing that. Those getters decide what the project file contains and what `ValidName` callers get today. Changing them would alter the stored format and existing folder names, which saved projects and other code rely on. Reporting leaves every current result untouched and only adds information.

I also considered throwing from `Clone2` or from the getters. That would turn cases that work today into exceptions, and it would still give the user only the first problem, not the whole list.

These are the checks, in order. The name is missing or blank after trimming. Otherwise, `ValidName` still contains a character from `Path.GetInvalidFileNameChars()`, which needs a `System.IO` import. The video tracks are not loaded at all. Otherwise there are none, or one of them has `IsOK` false. Duplicate saved track names come next. Then the menus: not loaded, otherwise empty, otherwise no `StartupMenu`. Duplicate saved menu files come last. The name check is an else-if, so a null name never reaches `ValidName`, whose loop would throw on null. The startup-menu check runs only when the list is non-empty, because "no menus" already covers the empty case.

For duplicates I feed the existing getters `VideoTrackFiles` and `MenuFiles` into a small static helper, rather than walking the lists again. That way the check compares exactly the strings that would be written. It also works when only the arrays read from a file are present, because then the getters return `videotrackfiles` or `menufiles` unchanged. The helper skips null entries and tolerates a null array. It reports each duplicated name once, in order of its second occurrence. It compares with `StringComparer.OrdinalIgnoreCase` because the names end up as file names. A `Dictionary<string, bool>` from the namespaces already imported covers this: the value records whether the name was already reported.

The shortcut is a read-only property that is true when the problem list is empty. XmlSerializer already skips read-only properties, but I mark it `XmlIgnoreAttribute` anyway, as the class does with its other derived members such as `ValidName`. A reader of the class then sees at once that it is not part of the file format. I place it after the flags, where the comment about serialized public flags does not apply to it.

Three comments should point to the new check so the weaknesses they describe are not left unexplained. The `ValidName` summary gets a note that the reporting catches leftover invalid characters. The `FileName` comment in `VideoTrackFiles` and the `.menu` comment in `MenuFiles` each get a note that colliding entries are possible and reported. Nothing else in the class changes. `Clone`, `Clone2`, the getters and setters, and the serialized members behave as before.

Here are two worked inputs. Take a project named `Trip: Day 1`, with the two `intro` tracks both OK, and menus `Main` (the startup menu) and `main`. Today every property returns normally and nothing signals trouble. With the new method, the result on Windows is three sentences in this order. The name `Trip: Day 1` contains characters that cannot be used in a file name. More than one video track is saved as `intro`. More than one disk menu is saved as `main.menu`. The helper reports the second occurrence's spelling. `IsReadyToAuthor` is false. A freshly constructed `new Project()` with a name but no tracks or menus loaded gives "The video tracks are not loaded." and "The disk menus are not loaded." The duplicate checks run over the empty arrays set in the constructor and report nothing.

Some edge cases. `Path.GetInvalidFileNameChars()` depends on the platform, so the name check is stricter on Windows than elsewhere. That matches where the result is used. `IsOK` is read as a bool; `Clone2` already copies it as a plain value, and the name makes that almost certain, though it is worth a glance at `VideoTrack`. The property computes the list on every read. That is cheap for the handful of tracks and menus a disc holds, and it avoids stale state.

Tests should pin each message and the order. The cases are: a null name, a blank name, and a name with a colon (Windows only). Unloaded tracks versus an empty track list. One track with `IsOK` false. Two tracks with the same `FileName` from different folders. Menus differing only in case. A non-empty menu list without a startup menu. A fully valid project, which must give an empty array and a true `IsReadyToAuthor`. A further test should confirm that calling the method leaves `VideoTrackFiles`, `MenuFiles` and `ValidName` returning the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using TORBENIX;
 using TORBENIX.Projects.DiskMenus;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Every space becomes an underscore, e.g. "My Project" gives "My_Project". Other
-        /// characters are kept as they are.
+        /// characters are kept as they are, so GetProblems reports a name whose result still
+        /// holds characters that a file name cannot contain.
         /// </summary>
         [XmlIgnoreAttribute]
         public string ValidName
@@ -168,6 +170,16 @@
             set { silent = value; }
         }
 
+        /// <summary>
+        /// True when GetProblems finds nothing. Read-only and XmlIgnore, so it is not part of the
+        /// project file.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsReadyToAuthor
+        {
+            get { return GetProblems().Length == 0; }
+        }
+
 
 
         /// <summary>
@@ -183,7 +195,8 @@
                 if (videotracks == null)
                     return videotrackfiles;
                 // Each entry is the track's FileName, which is its path without folder or
-                // extension.
+                // extension. Two tracks from different folders can therefore give the same
+                // entry; GetProblems reports that.
                 string[] a = new string[videotracks.Count];
                 for (int i = 0; i < videotracks.Count; i++)
                     a[i] = videotracks[i].FileName;
@@ -236,6 +249,7 @@
             get
             {
                 // Each menu is stored as its name plus ".menu", e.g. "Main" gives "Main.menu".
+                // Menus sharing a name give the same entry, which GetProblems reports.
                 if (menus == null)
                     return menufiles;
                 string[] a = new string[menus.Count];
@@ -248,6 +262,81 @@
 
 
         /// <summary>
+        /// Lists what would keep this project from being authored or saved cleanly, one readable
+        /// sentence per problem, in a fixed order. An empty array means nothing was found. The
+        /// project itself is not changed.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (name == null || name.Trim().Length == 0)
+                problems.Add("The project has no name.");
+            else if (ValidName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add("The project name '" + name + "' contains characters that cannot be used in a file name.");
+
+            if (videotracks == null)
+                problems.Add("The video tracks are not loaded.");
+            else
+            {
+                if (videotracks.Count == 0)
+                    problems.Add("The project has no video tracks.");
+                for (int i = 0; i < videotracks.Count; i++)
+                {
+                    if (!videotracks[i].IsOK)
+                        problems.Add("The video track '" + videotracks[i].FileName + "' is not usable.");
+                }
+            }
+
+            foreach (string file in FindDuplicates(VideoTrackFiles))
+                problems.Add("More than one video track is saved as '" + file + "'.");
+
+            if (menus == null)
+                problems.Add("The disk menus are not loaded.");
+            else
+            {
+                if (menus.Count == 0)
+                    problems.Add("The project has no disk menus.");
+                else if (menus.StartupMenu == null)
+                    problems.Add("No startup menu is set.");
+            }
+
+            foreach (string file in FindDuplicates(MenuFiles))
+                problems.Add("More than one disk menu is saved as '" + file + "'.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each name that occurs more than once in names, once, in the order of its second
+        /// occurrence. Names are compared without regard to case, as file names are on Windows.
+        /// Null entries are skipped.
+        /// </summary>
+        private static List<string> FindDuplicates(string[] names)
+        {
+            List<string> duplicates = new List<string>();
+            if (names == null)
+                return duplicates;
+
+            // The value tells whether the name has already been reported.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string n in names)
+            {
+                if (n == null)
+                    continue;
+                bool reported;
+                if (!seen.TryGetValue(n, out reported))
+                    seen[n] = false;
+                else if (!reported)
+                {
+                    seen[n] = true;
+                    duplicates.Add(n);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// Returns a clone except for the recording reference, which is
         /// set to be the same item, and not a clone.
         /// </summary>
